The sender and scanner program checkboxes follow different rules depending on what ran last. Reading a program list disables the sender boxes for TUL_381R and for cards that are not system controllers, but the next re-enable turns them back on. It also enables the scanner box with a zero chip count, which the re-enable then disables.

Both paths should agree: no sender programs for TUL_381, TUL_381R or non-system controllers, and no FPGA box usable without chips. Switching to a card without sender programs should also disable and untick those boxes. The scanner tick should keep depending only on the listed file.

Two methods decide whether the three program checkboxes can be used, and each carries its own conditions. UpdateProgramDisplay sets Enabled and Checked right after the program list is read. EnableCheckBox sets only Enabled, and it does so each time the control leaves its busy state. Because the second method overwrites the first, any difference between the two sets of conditions becomes visible to the user.

The sender conditions do differ. UpdateProgramDisplay offers the sender MCU program when the list names a file, CustomTransform.IsSystemController accepts the card type and the type is not TUL_381R. EnableCheckBox ignores IsSystemController and TUL_381R altogether and excludes only TUL_381. The sender FPGA box has the same mismatch, with a nonzero _chipCount required on both sides.

Take a TUL_381R card and a list whose SenderMCUFileName is "mcu.bin". UpdateProgramDisplay leaves checkBox_SenderMCU disabled and unticked. A later EnableCheckBox(true) finds a file name that is not empty and a type that is not TUL_381, so it sets Enabled to true. For TUL_381R the box is also hidden by UpdateVerAndRemarkDisplay, but a card that merely fails IsSystemController takes the branch that makes the box visible, so there the user can tick a sender program the first method had ruled out. With shared conditions, both calls give false for either card.

The scanner box differs in the other direction. UpdateProgramDisplay looks only at ScanBoardFPGAFileName, while EnableCheckBox also wants a nonzero _chipCount. With a file named "scan.bin" and _chipCount at 0, the box is enabled and ticked after the list is read, then disabled but still ticked after EnableCheckBox(true). The user is offered a choice that the next refresh withdraws.

I want each condition written once and used by both paths. Copying the missing comparisons from one method into the other would fix today's symptoms, but it would keep two lists that have to be changed together, which is how such lists come to differ. So I add CanLoadSenderMCU, CanLoadSenderFPGA and CanLoadScanBoardFPGA, plus IsSenderProgramSupported for the card type part that the two sender programs share.

For the card type I take the stricter combination: IsSystemController must accept the type, and it must be neither TUL_381 nor TUL_381R. Whether IsSystemController already rejects TUL_381 would have to be checked in CustomTransform. Naming TUL_381 explicitly makes the answer irrelevant, and it keeps the exclusion EnableCheckBox has today. If IsSystemController does accept TUL_381, reading a list on that card stops ticking the sender boxes, which is the wanted result, since EnableCheckBox never lets the user use them there.

The three CanLoad methods test _versionInfo for null first. EnableCheckBox already treats a missing list as "disable everything", and UpdateProgramDisplay clears _versionInfo before it resets the boxes on failure. With the null test inside the conditions, the failure path can call the same ShowUsablePrograms as the success path, and every box comes out disabled and unticked, as it does now.

Enabled and Checked need different treatment. EnableCheckBox runs with false when the control becomes busy and with true afterwards, so it must not touch the ticks, or the user's selection would vanish on every request. I therefore keep a small SetProgramCheckBoxEnabled that writes only Enabled, and let ShowUsablePrograms call it and then set the ticks. The ticks come from the conditions themselves and not from reading Enabled back, because a WinForms control reports Enabled as false whenever its parent is disabled.

The scanner tick is the one place where I deliberately do not use the shared condition. Today it follows the file name alone, so a list chosen while _chipCount is 0 leaves the scanner program selected for when the box becomes usable. If the tick also required chips, that default would be lost and the user would have to tick the box by hand. With "scan.bin" and _chipCount at 0, the new result is disabled and ticked straight away. Once _chipCount is, say, 4, EnableCheckBox(true) makes the box usable with its tick intact.

A card change leaves one more gap. Suppose a list is read with a supported system controller, so both sender boxes are ticked, and then a TUL_381 takes its place. UpdateVerAndRemarkDisplay unticks the sender boxes only in its TUL_381R branch, so for TUL_381 the ticks survive on boxes that EnableCheckBox keeps disabled, and the user has no way to clear them. The load code probably goes by Checked, which makes such a leftover tick more than cosmetic.

I move that unticking to the end of UpdateVerAndRemarkDisplay, under IsSenderProgramSupported, so TUL_381R keeps what it has and the other unsupported types get the same. The boxes are disabled there too. I only switch them off at that point and never on, because the method has no knowledge of whether the control is busy, and enabling stays the business of the other two methods. The price is that a sender tick does not come back by itself when a supported card returns, but that is already how a TUL_381R behaves.

For callers nothing changes in form. The scan board request code calls EnableCheckBox(true), and the method keeps its signature, its early return while closing and its try block. The buttons, the radio buttons and the port list still follow enable directly. For a supported controller with a loaded list and a nonzero _chipCount, all the boxes end up as they do now.

One dependency deserves a check: the scanner box now waits for an EnableCheckBox(true) after _chipCount becomes nonzero, where before it was usable as soon as the list was read. The sender FPGA box already depends on the same sequence, so the refresh probably happens in the right order.

A test should pin the agreement itself. For TUL_381, TUL_381R, a type that IsSystemController rejects and an ordinary system controller, each with _chipCount at 0 and at a nonzero value, the Enabled values after UpdateProgramDisplay should equal those after a following EnableCheckBox(true). It should also confirm that EnableCheckBox(false) followed by EnableCheckBox(true) leaves the ticks alone, that a failed list read clears all three boxes, and that changing from a supported controller to TUL_381 clears both sender ticks while the scanner tick stays.

@@ -4,7 +4,8 @@
  * turns package, communication and ack codes into localized text, reads the program list XML to
  * decide which program checkboxes can be used, and formats versions, card locations and modulation
  * port groups for display. Most UI methods return at once once _bFormColse is set. _versionInfo is
- * filled by UpdateProgramDisplay and read by EnableCheckBox. _modulationModeType is set by
+ * filled by UpdateProgramDisplay and read by the CanLoad methods, whose rules both
+ * UpdateProgramDisplay and EnableCheckBox follow. _modulationModeType is set by
  * GetPortSelectedIndex and read right after by CardLocationString. TipLoadComplete and
  * SendProcessEnable move themselves onto the UI thread with Invoke.
  */
@@ -417,43 +418,9 @@
                 {
                     this.label_Name.Text = _versionInfo.Name;
 
-                    // The sender MCU program is offered only when the list names a file and the
-                    // card is a system controller other than TUL_381R.
-                    if (_versionInfo.SenderMCUFileName != "" && CustomTransform.IsSystemController((int)_nSCardType) && _nSCardType != NSCardType.TUL_381R)
-                    {
-                        this.checkBox_SenderMCU.Enabled = true;
-                        this.checkBox_SenderMCU.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBox_SenderMCU.Enabled = false;
-                        this.checkBox_SenderMCU.Checked = false;
-                    }
-
-                    // The sender FPGA program also needs a nonzero _chipCount.
-                    if (_versionInfo.SenderFPGAFileName != "" && _chipCount != 0 && CustomTransform.IsSystemController((int)_nSCardType) && _nSCardType != NSCardType.TUL_381R)
-                    {
-                        this.checkBox_SenderFPGA.Enabled = true;
-                        this.checkBox_SenderFPGA.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBox_SenderFPGA.Enabled = false;
-                        this.checkBox_SenderFPGA.Checked = false;
-                    }
-
-                    // The scanner FPGA box depends only on a file name being present, whatever the
-                    // card type.
-                    if (_versionInfo.ScanBoardFPGAFileName != "")
-                    {
-                        this.checkBox_ScanBoardFPGA.Enabled = true;
-                        this.checkBox_ScanBoardFPGA.Checked = true;
-                    }
-                    else
-                    {
-                        this.checkBox_ScanBoardFPGA.Enabled = false;
-                        this.checkBox_ScanBoardFPGA.Checked = false;
-                    }
+                    // Uses the same rules as EnableCheckBox, so the next refresh does not change
+                    // which programs are offered.
+                    ShowUsablePrograms();
 
                     // Models are stored as hexadecimal text; for example "1A" parses to 26. A
                     // missing or malformed value becomes -1.
@@ -490,12 +457,7 @@
             // disabled until a valid list is read.
             _versionInfo = null;
 
-            this.checkBox_SenderMCU.Enabled = false;
-            this.checkBox_SenderMCU.Checked = false;
-            this.checkBox_SenderFPGA.Enabled = false;
-            this.checkBox_SenderFPGA.Checked = false;
-            this.checkBox_ScanBoardFPGA.Enabled = false;
-            this.checkBox_ScanBoardFPGA.Checked = false;
+            ShowUsablePrograms();
         }
 
         //转换版本号
@@ -521,6 +483,60 @@
         }
 
 
+        //当前卡类型是否支持发送卡程序
+        private bool IsSenderProgramSupported()
+        {
+            return CustomTransform.IsSystemController((int)_nSCardType)
+                && _nSCardType != NSCardType.TUL_381
+                && _nSCardType != NSCardType.TUL_381R;
+        }
+
+        //是否可以加载发送卡MCU程序
+        private bool CanLoadSenderMCU()
+        {
+            return _versionInfo != null
+                && _versionInfo.SenderMCUFileName != ""
+                && IsSenderProgramSupported();
+        }
+
+        //是否可以加载发送卡FPGA程序
+        private bool CanLoadSenderFPGA()
+        {
+            return _versionInfo != null
+                && _versionInfo.SenderFPGAFileName != ""
+                && _chipCount != 0
+                && IsSenderProgramSupported();
+        }
+
+        //是否可以加载接收卡FPGA程序
+        private bool CanLoadScanBoardFPGA()
+        {
+            // Scanner programs do not depend on the card type.
+            return _versionInfo != null
+                && _versionInfo.ScanBoardFPGAFileName != ""
+                && _chipCount != 0;
+        }
+
+        //设置程序选择框的使能状态，不改变勾选状态
+        private void SetProgramCheckBoxEnabled(bool enable)
+        {
+            this.checkBox_SenderMCU.Enabled = enable && CanLoadSenderMCU();
+            this.checkBox_SenderFPGA.Enabled = enable && CanLoadSenderFPGA();
+            this.checkBox_ScanBoardFPGA.Enabled = enable && CanLoadScanBoardFPGA();
+        }
+
+        //根据程序列表设置选择框的使能和默认勾选状态
+        private void ShowUsablePrograms()
+        {
+            SetProgramCheckBoxEnabled(true);
+
+            this.checkBox_SenderMCU.Checked = CanLoadSenderMCU();
+            this.checkBox_SenderFPGA.Checked = CanLoadSenderFPGA();
+            // The scanner tick needs only a file name, so the program is already selected when
+            // _chipCount becomes nonzero later.
+            this.checkBox_ScanBoardFPGA.Checked = _versionInfo != null && _versionInfo.ScanBoardFPGAFileName != "";
+        }
+
         //使能选择框
         private void EnableCheckBox(bool enable)
         {
@@ -532,49 +548,9 @@
 
             try
             {
-                // Checkboxes come back only when enabling and a program list is loaded. Otherwise
-                // all three are disabled, whatever value enable has.
-                if (enable && _versionInfo != null)
-                {
-                    // A checkbox with no matching file, or a card type that does not use it, gets
-                    // !enable, which is false in this branch.
-                    if (_versionInfo.SenderMCUFileName == "" || this._nSCardType == NSCardType.TUL_381)
-                    {
-                        this.checkBox_SenderMCU.Enabled = !enable;
-                    }
-                    else
-                    {
-                        this.checkBox_SenderMCU.Enabled = enable;
-                    }
-
-                    // Besides a file, the sender FPGA box needs a nonzero _chipCount and a card
-                    // type other than TUL_381.
-                    if (_versionInfo.SenderFPGAFileName == "" || _chipCount == 0 || this._nSCardType == NSCardType.TUL_381)
-                    {
-                        this.checkBox_SenderFPGA.Enabled = !enable;
-                    }
-                    else
-                    {
-                        this.checkBox_SenderFPGA.Enabled = enable;
-                    }
-
-                    // The scanner FPGA box needs a file and a nonzero _chipCount.
-                    if (_versionInfo.ScanBoardFPGAFileName == "" || _chipCount == 0)
-                    {
-                        this.checkBox_ScanBoardFPGA.Enabled = !enable;
-                    }
-                    else
-                    {
-                        this.checkBox_ScanBoardFPGA.Enabled = enable;
-                    }
-
-                }
-                else
-                {
-                    checkBox_SenderMCU.Enabled = false;
-                    checkBox_SenderFPGA.Enabled = false;
-                    checkBox_ScanBoardFPGA.Enabled = false;
-                }
+                // Program checkboxes come back only for programs that can be loaded. The ticks are
+                // left alone, so the user's selection survives a busy period.
+                SetProgramCheckBoxEnabled(enable);
 
                 // All buttons, the refresh radio buttons and the COM port list simply follow
                 // enable.
@@ -777,13 +753,10 @@
                 tabControl.TabPages.Clear();
                 if (_nSCardType == NSCardType.TUL_381R)
                 {
-                    // TUL_381R shows only the scanner page and hides the sender options. The
-                    // sender checkboxes are also unchecked so no sender program is selected.
+                    // TUL_381R shows only the scanner page and hides the sender options.
                     tabControl.TabPages.Add(tabPage_ScanerBoVer);
                     this.checkBox_SenderMCU.Visible = false;
                     this.checkBox_SenderFPGA.Visible = false;
-                    this.checkBox_SenderMCU.Checked = false;
-                    this.checkBox_SenderFPGA.Checked = false;
                     this.label_SendBo.Visible = false;
                     this.numericUpDown_SenderBo.Visible = false;
                     this.label_Port.Visible = false;
@@ -805,6 +778,16 @@
                     this.numericUpDown_Port.Visible = true;
                     _portCount = 6;
                 }
+            }
+
+            // A card without sender programs must not keep ticks made for the previous card.
+            // Nothing is enabled here, because the control may still be busy.
+            if (!IsSenderProgramSupported())
+            {
+                this.checkBox_SenderMCU.Enabled = false;
+                this.checkBox_SenderFPGA.Enabled = false;
+                this.checkBox_SenderMCU.Checked = false;
+                this.checkBox_SenderFPGA.Checked = false;
             }
 
         }
